The stewardship report loader writes out the same small rules again and again. The choice between crop names and crop groups is made separately for the field summary and the crop summary, and only a comment says the two must agree. The whole-number rounding of acreage totals is repeated for every total, and the per-level acreage sum is repeated for every nutrient and level in the crop rows. Each of these rules should be stated once, so that a later adjustment cannot reach some figures and miss others. Every value in the report must stay exactly as it is today.

Three rules in this loader exist as several copies, and each of them decides something a reader of the report sees. The first is which text names a crop. The second is how an acreage total becomes a whole number. The third is how the acres at one qualification level are added up for a crop row. None of them gives a wrong result now, so this is about keeping them consistent, not about correcting a figure.

The crop text matters most. The field row picks `DistinctCropGroups` or `DistinctCrops` with a conditional on `useCropGroup`, and `UpdateCropSummary` makes the same choice again by selecting between two complete `GroupBy` calls. The comment above the grouping says the key must match the text in `UpdateFieldSummary`. That is a real requirement, since a reader compares the two tables by crop name, yet nothing in the code enforces it. If somebody changes one side, both methods still compile and the tables quietly disagree.

I want that choice in one private method, `GetCropText`, which takes a planting and the flag. The field row assigns its result, and the crop summary groups by it. The comment can then state as a fact that the key is the text the field summary shows. The rest of that comment stays, because plantings with equal keys still merge and `GroupBy` still throws on a null list.

Take a planting whose `DistinctCrops` is "Corn" and whose `DistinctCropGroups` is "Grain". With `useCropGroup` false, the present conditional gives the field row "Corn" and the second `GroupBy` branch gives the key "Corn". With the flag true, both give "Grain". Under the new lines both places call `GetCropText` and get "Corn" and "Grain" in the same two cases. The flag is now tested once per planting inside the grouping instead of once before it, which costs next to nothing and leaves the keys and the order of the groups alone.

The second rule sits in `SetTotals`, where `Convert.ToInt32(...).ToString()` appears nine times: once for the overall total and once for each of four levels under two nutrients. The rounding is slightly unusual, because halves go to the even neighbour, and the explanation sits above the first use while the other eight rely on a remark that the level totals are rounded the same way. A private `FormatWholeAcres` gives that behaviour a name and keeps its explanation beside the single conversion that causes it.

For a total of 16.5 the present lines produce "16", and for 17.5 they produce "18". `FormatWholeAcres` performs the same conversion on the same number, so it returns "16" and "18" as well. I am deliberately not swapping in a format string or `Math.Round` with another midpoint mode, since either could change what is printed for halves. A total too large for an integer also fails in `Convert.ToInt32` just as it does today.

The third rule is in the crop rows. Eight assignments each filter the group by a nutrient and a level, sum `Acres`, and format the sum with the `format` culture, which is the invariant one. They differ in only two things: the qualification property they read and the level they compare it with. With lines this long and this alike, a slip such as reading the nitrogen property in a phosphate column is easy to make and hard to spot. `FormatLevelAcres` takes the plantings, a selector for the nutrient and the level, so each assignment shows only what sets it apart.

Suppose a crop has a 12.5 acre planting and a 4 acre planting, both at the basic nitrogen level. `NitrogenBasicArea` is "16.5" today, and `NitrogenAdvancedArea` is "0" because an empty filter sums to zero. `FormatLevelAcres` filters, sums and formats in the same order with the invariant culture, so the two strings are again "16.5" and "0". The decimal point stays a period on a machine whose locale uses a comma.

I return a string from `FormatLevelAcres`, not a number, because every caller formats the result at once, and splitting the two steps would put the culture argument back into eight places. The row's own `TotalAcres` keeps its direct sum with `format`, as it has no level to filter on. I also keep this formatting apart from `FormatWholeAcres`: crop rows show fractions while the report totals are whole numbers, and merging them would alter one or the other.

A larger step would be a loop over the nutrients and levels, or a dictionary keyed by level. I decide against it because every figure lands in its own named property, such as `PhosphateBasicAcres` or `PhosphateBasicArea`, and the report template probably binds to those names. A loop would need a table of setters or reflection to reach them, which is harder to read than eight plain assignments. Small private methods remove the repetition and leave the properties as they are.

Nothing changes for callers. The view model uses `LoadReport`, and the tests also call `UpdateFieldSummary` on a loader built with two null dependencies. That second use is worth respecting: the three methods must not touch the injected paths or the reports helper, and they don't, because each works only from its arguments. They stay private, next to the methods they serve, so the public surface is the same.

A test for this should pin the link between the two tables: for the same plantings, with the flag both off and on, the set of crop texts on the field rows equals the set on the crop rows. It should also check a total ending in a half, where 16.5 reads "16" in the report totals while the crop row still says "16.5". A third case would give the nutrients different levels on one planting, so that a selector passed to the wrong column shows up at once. All of these should hold before the change as well as after it.

@@ -245,7 +245,7 @@
                 {
                     Field = cropPlanting.FieldName,
                     Acres = cropPlanting.Acres.ToString(format),
-                    Crop = useCropGroup ? cropPlanting.DistinctCropGroups :  cropPlanting.DistinctCrops,
+                    Crop = GetCropText(cropPlanting, useCropGroup),
                     CropPlantingId = cropPlanting.CropPlantingId,
                     NitrogenQualification = cropPlanting.NitrogenQualification,
                     PhosphateQualification = cropPlanting.PhosphateQualification,
@@ -265,6 +265,15 @@
             // The rows are copied into a new list, so later changes to the local list do not reach
             // the report.
             report.FieldSummaryRows = new List<StewardshipReportFieldSummaryRow>(StewardshipReportFieldSummaryRows);
+        }
+
+        /// <summary>
+        /// Returns the text that names a planting's crop in both the field and the crop summary:
+        /// its crop groups when requested, otherwise its individual crops.
+        /// </summary>
+        private string GetCropText(StewardshipCropPlanting cropPlanting, bool useCropGroup)
+        {
+            return useCropGroup ? cropPlanting.DistinctCropGroups : cropPlanting.DistinctCrops;
         }
 
 
@@ -329,22 +338,28 @@
         /// </remarks>
         private void SetTotals(StewardshipReportXML report)
         {
+            report.TotalAcres = FormatWholeAcres(report.TotalAcresDouble);
+
+            report.NitrogenNotQualifiedAcres = FormatWholeAcres(report.NitrogenNotQualifiedAcresTotal);
+            report.NitrogenBasicAcres = FormatWholeAcres(report.NitrogenBasicAcresTotal);
+            report.NitrogenIntermediateAcres = FormatWholeAcres(report.NitrogenIntermediateAcresTotal);
+            report.NitrogenAdvancedAcres = FormatWholeAcres(report.NitrogenAdvancedAcresTotal);
+
+            report.PhosphateNotQualifiedAcres = FormatWholeAcres(report.PhosphateNotQualifiedAcresTotal);
+            report.PhosphateBasicAcres = FormatWholeAcres(report.PhosphateBasicAcresTotal);
+            report.PhosphateIntermediateAcres = FormatWholeAcres(report.PhosphateIntermediateAcresTotal);
+            report.PhosphateAdvancedAcres = FormatWholeAcres(report.PhosphateAdvancedAcresTotal);
+        }
+
+        /// <summary>
+        /// Formats an acreage total as a whole number for the report totals.
+        /// </summary>
+        private string FormatWholeAcres(double acres)
+        {
             // Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
-            // neighbour. For example, 16.5 becomes "16" and 17.5 becomes "18". The level totals
-            // are rounded the same way.
-            report.TotalAcres = Convert.ToInt32(report.TotalAcresDouble).ToString();
-
-            // The rounded level totals are integers, so the strings carry no decimal part and use
-            // no culture-specific separators.
-            report.NitrogenNotQualifiedAcres = Convert.ToInt32(report.NitrogenNotQualifiedAcresTotal).ToString();
-            report.NitrogenBasicAcres = Convert.ToInt32(report.NitrogenBasicAcresTotal).ToString();
-            report.NitrogenIntermediateAcres = Convert.ToInt32(report.NitrogenIntermediateAcresTotal).ToString();
-            report.NitrogenAdvancedAcres = Convert.ToInt32(report.NitrogenAdvancedAcresTotal).ToString();
-
-            report.PhosphateNotQualifiedAcres = Convert.ToInt32(report.PhosphateNotQualifiedAcresTotal).ToString();
-            report.PhosphateBasicAcres = Convert.ToInt32(report.PhosphateBasicAcresTotal).ToString();
-            report.PhosphateIntermediateAcres = Convert.ToInt32(report.PhosphateIntermediateAcresTotal).ToString();
-            report.PhosphateAdvancedAcres = Convert.ToInt32(report.PhosphateAdvancedAcresTotal).ToString();
+            // neighbour. For example, 16.5 becomes "16" and 17.5 becomes "18". The result is an
+            // integer, so the string carries no decimal part and no culture-specific separators.
+            return Convert.ToInt32(acres).ToString();
         }
 
         /// <summary>
@@ -390,12 +405,10 @@
             List<StewardshipReportCropSummaryRow> StewardshipReportCropSummaryRow = new List<StewardshipReportCropSummaryRow>();
             CultureInfo format = CultureInfo.InvariantCulture;
 
-            // The grouping key must match the crop text in UpdateFieldSummary. Plantings with the
+            // The grouping key is the crop text that UpdateFieldSummary shows. Plantings with the
             // same key string are merged into one row. The list must not be null, because GroupBy
             // throws on a null source.
-            var cropGroups = useCropGroup
-                ? cropPlantingsAndQualifications.GroupBy(x => x.DistinctCropGroups).ToList()
-                : cropPlantingsAndQualifications.GroupBy(x => x.DistinctCrops).ToList();
+            var cropGroups = cropPlantingsAndQualifications.GroupBy(x => GetCropText(x, useCropGroup)).ToList();
 
             foreach (var g in cropGroups)
             {
@@ -408,21 +421,30 @@
                     Crop = g.Key,
                     TotalAcres = g.Sum(x => x.Acres).ToString(format),
 
-                    NitrogenNotQualifiedArea = g.Where(x => x.NitrogenQualification == StewardshipQualification.NotQualified).Sum(x => x.Acres).ToString(format),
-                    NitrogenBasicArea = g.Where(x => x.NitrogenQualification == StewardshipQualification.Basic).Sum(x => x.Acres).ToString(format),
-                    NitrogenIntermediateArea = g.Where(x => x.NitrogenQualification == StewardshipQualification.Intermediate).Sum(x => x.Acres).ToString(format),
-                    NitrogenAdvancedArea = g.Where(x => x.NitrogenQualification == StewardshipQualification.Advanced).Sum(x => x.Acres).ToString(format),
-
-                    PhosphateNotQualifiedArea = g.Where(x => x.PhosphateQualification == StewardshipQualification.NotQualified).Sum(x => x.Acres).ToString(format),
-                    PhosphateBasicArea = g.Where(x => x.PhosphateQualification == StewardshipQualification.Basic).Sum(x => x.Acres).ToString(format),
-                    PhosphateIntermediateArea = g.Where(x => x.PhosphateQualification == StewardshipQualification.Intermediate).Sum(x => x.Acres).ToString(format),
-                    PhosphateAdvancedArea = g.Where(x => x.PhosphateQualification == StewardshipQualification.Advanced).Sum(x => x.Acres).ToString(format)
+                    NitrogenNotQualifiedArea = FormatLevelAcres(g, x => x.NitrogenQualification, StewardshipQualification.NotQualified),
+                    NitrogenBasicArea = FormatLevelAcres(g, x => x.NitrogenQualification, StewardshipQualification.Basic),
+                    NitrogenIntermediateArea = FormatLevelAcres(g, x => x.NitrogenQualification, StewardshipQualification.Intermediate),
+                    NitrogenAdvancedArea = FormatLevelAcres(g, x => x.NitrogenQualification, StewardshipQualification.Advanced),
+
+                    PhosphateNotQualifiedArea = FormatLevelAcres(g, x => x.PhosphateQualification, StewardshipQualification.NotQualified),
+                    PhosphateBasicArea = FormatLevelAcres(g, x => x.PhosphateQualification, StewardshipQualification.Basic),
+                    PhosphateIntermediateArea = FormatLevelAcres(g, x => x.PhosphateQualification, StewardshipQualification.Intermediate),
+                    PhosphateAdvancedArea = FormatLevelAcres(g, x => x.PhosphateQualification, StewardshipQualification.Advanced)
 
                 });
             }
 
             // The rows are copied into a new list, the same way the field summary rows are.
             report.CropSummaryRows = new List<StewardshipReportCropSummaryRow>(StewardshipReportCropSummaryRow);
+        }
+
+        /// <summary>
+        /// Sums the acres of the plantings at one qualification level and formats the sum with
+        /// invariant culture. The qualification selector picks the nutrient to compare.
+        /// </summary>
+        private string FormatLevelAcres(IEnumerable<StewardshipCropPlanting> cropPlantings, Func<StewardshipCropPlanting, StewardshipQualification> qualification, StewardshipQualification level)
+        {
+            return cropPlantings.Where(x => qualification(x) == level).Sum(x => x.Acres).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
